The divergence strategy works out a stop price when it enters a trade, and writes it to every bar's indicator, but nothing ever acts on it. A long stays open while bars trade straight through its stop and only closes when both recent closes drop below OOC. The modify step is an empty block. The two divergence finders compute a chain of candidate bars and then throw it away.

The stop should be a real exit, tested from the bar after entry. It should also trail in the trade's favour as newer divergences form. The per-bar TradeSide and Stop output should show both.

Today a trade in Calculate ends only one way. After an entry, the close block calls CheckCloseLongConditions or CheckCloseShortConditions, and those only look at bar1 and bar2 closes against their OOC values plus or minus noiseLevel. Stop is assigned on entry from the stop bar's low minus noiseLevel, or its high plus noiseLevel. It is reset to -1 on close and copied into the indicator's Values next to TradeSide. Nothing compares it with a price. A stop that is never tested is only a label, and the indicator output suggests a protective level that the strategy does not honour.

The modify step is in the same state. Calculate already calls LookForModify between the entry and close blocks, but its body is empty, so the stop is frozen at whatever the entry bar produced. Further down, FindHighDivergences and FindLowDivergences run the same backward RSI scan and forward divergence chain as the entry checks. They start one bar back instead of three and have no candle precondition. They build candidateRSIValueIndices and then fall off the end of a void method, so the work is lost. These finders are the natural source for a trailing stop. They describe exactly the structure the entry stop came from: the last bar of a divergence chain whose low or high, moved by noiseLevel, is the protective level.

I want two behaviours. First, a stop-out. While a long is open, a bar whose Low reaches Stop closes it, and for a short a bar whose High reaches Stop closes it. I test with less-or-equal and greater-or-equal because touching the level is what a stop order fills on. Second, trailing. While in a trade, the relevant finder is consulted on each bar, and the stop moves only if the new level is better for the trade. For a long that means strictly higher, and for a short strictly lower. A stop that could loosen would defeat the purpose, so the comparison against the current Stop is the core of the modify step.

The finders keep their names and stay private. They now return an int: the last index in candidateRSIValueIndices, or -1 when the chain is empty or the RSI extreme never passes its bound. That mirrors SignalResult.StopBar, which also uses -1 for "no bar". The caller then calls GetBarAtIndex on it and applies noiseLevel the same way the entry branch does. I considered reusing SignalResult, but it carries an IsSignalGenerated flag that means "enter a trade", and that would read wrongly in a trailing context. A plain index with a -1 sentinel is enough. GetBarAtIndex already returns null for negative input, so guarding on trailBar >= 0 before dereferencing is the safe order.

The entry bar needs care. The comment above the close block says a trade opened on a bar is tested for closing on that same bar. That stays true for the OOC conditions, because that is existing behaviour and I do not want to change when OOC exits fire. The stop is different. It is derived on the entry bar from a bar before it, after the entry decision, so the entry bar's own range was traded before the stop existed. Testing that bar's Low against the new stop would stop out many trades the moment they open. So I record the bar index of the entry in a new EntryBarIndex field and require CurrentBarIndex > EntryBarIndex for the stop test. LookForModify gets the same requirement, so trailing starts from the bar after entry. EntryBarIndex is set in both entry branches. If both long and short fire on one bar, both write the same index, so the existing "short wins" rule is unaffected. It is reset to -1 in Calculate next to IsInTrade = false, and again in both close branches alongside Stop = -1.

The order within a bar stays entry, then modify, then close, as the Calculate summary says. That means a stop tightened on bar N is the one bar N is tested against. I think that is sound. With startScan 1, the finders' backward scan starts at CurrentBarIndex - 1, and their forward loop runs while i < CurrentBarIndex. So every input to the tightened stop comes from bars before the current one, and the level could have been placed before the current bar traded. I note that in the comment above the modify block.

In the close block I combine the two exit reasons with an OR inside each side's condition: CheckLongStopHit() || CheckCloseLongConditions(), and the short mirror. The stop test goes first because it is cheap and needs no bar1 or bar2 data. The outcome is the same either way: IsInTrade false, TradeSide Close, Stop -1. Because TradeSide becomes Close after a long exit, the short test below still cannot fire on the same bar, so that comment stays correct. I do not add a separate "stopped" side. TradeSides is used outside this class, and the indicator's Values layout of TradeSide then Stop may be read by painting code, so I keep both unchanged.

Here is a concrete long. It enters with a stop bar low of 98.2 and noiseLevel 0.3, so Stop is 97.9 as in the existing comment. Two bars later a bar prints Low 97.5. Today nothing happens unless both closes are also below OOC by more than 0.3, so the indicator keeps showing Long and 97.9 even though price went through it. With the new lines, CurrentBarIndex is past EntryBarIndex and 97.5 <= 97.9, so the trade closes on that bar: TradeSide Close, Stop -1, EntryBarIndex -1. On the next bar LookForEntry is true again.

Trailing, with the same long at Stop 97.9: suppose that on a later bar FindLowDivergences finds a chain whose last bar has Low 101.0. The candidate stop is 101.0 - 0.3 = 100.7, which is above 97.9, so Stop becomes 100.7, and that value appears in the indicator from this bar on. If instead the chain's last low were 97.0, the candidate 96.7 is below 97.9 and the stop stays where it is. For a short with Stop 105.3, a chain ending at High 103.0 gives 103.3, which is lower, so it is taken. A chain ending at 106.0 gives 106.3 and is ignored.

There are edge cases. The finders can return a bar that already set the entry stop. That gives a candidate equal to Stop, and the strict comparison leaves it alone. A finder whose RSI scan ends before any bar passes its reset bound has no extreme, and the null comparison against RSILowBound or RSIHighBound is false, so it returns -1 and nothing changes. CurrentBar is non-null inside the block that runs all of this, so reading Low and High in the stop tests is safe. Stop itself is always assigned on entry before any of these tests run, because both entry branches set it in the same step as IsInTrade.

There are things I leave alone. The forward loops still read currentRSI.Value without a null test, exactly as the entry checks do. Changing that belongs with the entry checks, not with stop handling. The Stop-is-0-until-first-entry remark on the indicator stays true, since I do not initialise Stop. GetIndicatorVals is not touched.

The doc comments need matching updates. The summary above LookForEntry now says that trailing applies only from the bar after entry. The finders' summaries describe their return value. The new EntryBarIndex field gets a short summary explaining why the entry bar is excluded. The comment above the close block is narrowed: OOC closes can still happen on the entry bar, while the stop is tested only from the next bar.

A test should pin down several cases. A long whose next bar's Low equals Stop exactly must close on that bar. A long whose entry bar itself has a Low below the computed stop must stay open through that bar. A later divergence with a higher stop must raise Stop, and one with a lower stop must not. The short side needs the mirror cases. After a stop-out, the written indicator must read Close and -1, and the following bar must be able to enter again.

@@ -90,6 +90,11 @@
                 private double Stop;
                 private TradeSides TradeSide;
                 /// <summary>
+                /// Bar index on which the open trade was entered, or -1 while flat. The entry bar
+                /// is never stopped out or trailed, because its stop only exists after its signal.
+                /// </summary>
+                private int EntryBarIndex = -1;
+                /// <summary>
                 /// CurrentBar and CurrentBarIndex point at the bar Calculate is processing; the RSI
                 /// scans and GetBarBack count from CurrentBarIndex.
                 /// </summary>
@@ -128,6 +133,7 @@
                     this.Data = data;
                     // Starting flat means the first bar processed can only produce an entry.
                     IsInTrade = false;
+                    EntryBarIndex = -1;
 
                     foreach (var bar in data.Data)
                     {
@@ -155,6 +161,7 @@
 
                                     IsInTrade = true;
                                     TradeSide = TradeSides.Long;
+                                    EntryBarIndex = CurrentBarIndex;
                                 }
 
                                 var shortSignalResult = CheckShortSignalConditions();
@@ -169,31 +176,66 @@
 
                                     IsInTrade = true;
                                     TradeSide = TradeSides.Short;
-                                }
-                            }
-
+                                    EntryBarIndex = CurrentBarIndex;
+                                }
+                            }
+
+                            // Trailing runs before the close tests, so a stop tightened here is the
+                            // one the current bar is tested against. It only ever moves in the
+                            // trade's favour: up for a long, down for a short.
                             if (LookForModify())
                             {
+                                if (TradeSide == TradeSides.Long)
+                                {
+                                    var trailBar = FindLowDivergences();
+
+                                    if (trailBar >= 0)
+                                    {
+                                        var trailStop = GetBarAtIndex(trailBar).Low - noiseLevel;
+
+                                        if (trailStop > Stop)
+                                        {
+                                            Stop = trailStop;
+                                        }
+                                    }
+                                }
+                                else if (TradeSide == TradeSides.Short)
+                                {
+                                    var trailBar = FindHighDivergences();
+
+                                    if (trailBar >= 0)
+                                    {
+                                        var trailStop = GetBarAtIndex(trailBar).High + noiseLevel;
+
+                                        if (trailStop < Stop)
+                                        {
+                                            Stop = trailStop;
+                                        }
+                                    }
+                                }
                             }
 
                             // This block runs after the entry block, so a trade opened on this bar
-                            // is already tested for closing on the same bar.
+                            // is already tested against its OOC close conditions on the same bar.
+                            // The stop itself is only tested from the bar after entry.
                             if (LookForClose())
                             {
                                 // After a long closes, TradeSide becomes Close, so the short test
                                 // below cannot also fire on this bar.
-                                if (TradeSide == TradeSides.Long && CheckCloseLongConditions() )
+                                if (TradeSide == TradeSides.Long && (CheckLongStopHit() || CheckCloseLongConditions()))
                                 {
                                     IsInTrade = false;
                                     TradeSide = TradeSides.Close;
                                     // -1 marks that no stop is active.
                                     Stop = -1;
-                                }
-                                if (TradeSide == TradeSides.Short && CheckCloseShortConditions() )
+                                    EntryBarIndex = -1;
+                                }
+                                if (TradeSide == TradeSides.Short && (CheckShortStopHit() || CheckCloseShortConditions()))
                                 {
                                     IsInTrade = false;
                                     TradeSide = TradeSides.Close;
                                     Stop = -1;
+                                    EntryBarIndex = -1;
                                 }
 
                             }
@@ -572,8 +614,8 @@
                 }
 
                 /// <summary>
-                /// Entries are sought only while flat, and the close and modify tests below only
-                /// while in a trade.
+                /// Entries are sought only while flat, and the close tests below only while in a
+                /// trade. The stop is trailed only while in a trade and from the bar after entry.
                 /// </summary>
                 private bool LookForEntry()
                 {
@@ -587,14 +629,33 @@
 
                 private bool LookForModify()
                 {
-                    return IsInTrade;
+                    return IsInTrade && CurrentBarIndex > EntryBarIndex;
+                }
+
+                /// <summary>
+                /// A long is stopped out once the current bar trades down to Stop; the entry bar
+                /// is excluded because its stop is only placed after its signal.
+                /// </summary>
+                private bool CheckLongStopHit()
+                {
+                    return CurrentBarIndex > EntryBarIndex && CurrentBar.Low <= Stop;
+                }
+
+                /// <summary>
+                /// A short is stopped out once the current bar trades up to Stop, again only from
+                /// the bar after entry.
+                /// </summary>
+                private bool CheckShortStopHit()
+                {
+                    return CurrentBarIndex > EntryBarIndex && CurrentBar.High >= Stop;
                 }
 
                 /// <summary>
                 /// Same bearish-divergence search as the short entry check, but it starts one bar
-                /// back and has no candle precondition.
-                /// </summary>
-                private void FindHighDivergences()
+                /// back and has no candle precondition. Returns the last bar of the divergence
+                /// chain, whose high sets a short stop, or -1 when no chain is found.
+                /// </summary>
+                private int FindHighDivergences()
                 {
                     int startScan = 1;
 
@@ -679,15 +740,22 @@
 
                             }
 
-                        }
-                    }
+                            if (candidateRSIValueIndices.Any())
+                            {
+                                return candidateRSIValueIndices.Last();
+                            }
+                        }
+                    }
+
+                    return -1;
                 }
 
                 /// <summary>
                 /// Bullish counterpart: tracks the lowest RSI in the run below
-                /// RSIResetLongScanBound, starting one bar back.
-                /// </summary>
-                private void FindLowDivergences()
+                /// RSIResetLongScanBound, starting one bar back. Returns the last bar of the
+                /// divergence chain, whose low sets a long stop, or -1 when no chain is found.
+                /// </summary>
+                private int FindLowDivergences()
                 {
                     int startScan = 1;
 
@@ -771,8 +839,14 @@
 
                             }
 
-                        }
-                    }
+                            if (candidateRSIValueIndices.Any())
+                            {
+                                return candidateRSIValueIndices.Last();
+                            }
+                        }
+                    }
+
+                    return -1;
                 }
 
                 #endregion TA functions
